Associated file icons can only be added to a list view as small icons. A view shown in LargeIcon mode gets no pictures, because only the small image list is filled. Callers should be able to ask for the large shell icon instead, and existing calls should keep today's small-icon behaviour.

AddAssociatedIconImage_ListView always calls SHGetFileInfo with SHGFI_ICON | SHGFI_SMALLICON (0x101). It adds the bitmap to the image list and assigns that list to lv.SmallImageList. A list view in LargeIcon mode draws its items from LargeImageList, so it shows no icon at all. The class already declares SHGFI_LARGEICON (0x0) next to SHGFI_SMALLICON, but nothing uses it. Large icons are clearly in scope here and simply never got wired up.

I add an overload that takes a bool large. The existing three-argument signature stays and forwards with false, so every current caller compiles and gets the same result. A separate method that duplicates the interop call would be worse. The only differences are one flag and which image-list property receives the list, so a single body that branches in those two spots is enough. The flag becomes SHGFI_ICON | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON). For large it is 0x100, which is the shell's default large icon. For small it is still 0x101. The assignment chooses LargeImageList or SmallImageList from the same bool. I also update the comments on the call and on the assignment, which today say the request is always small and the list is always the small one.

The rest of the method stays the same: the existence check, the DllNotFoundException fallback, the zero-return check, DestroyIcon and the last-item ImageIndex assignment. The image list does not get resized. An ImageList scales added bitmaps to its own ImageSize, so a caller asking for large icons should probably give it a 32×32 list, or the bitmaps are shrunk. The documentation on the new overload says so. A caller should also not share one ImageList between small and large calls, because the indices would mix.

For an existing file with large false, the new overload behaves exactly as the old method did: flag 0x101, and SmallImageList set to il. With large true, the flag is 0x100 and il becomes lv.LargeImageList. SmallImageList is left alone, and the last item's ImageIndex still points at the new image. A test should check that both image lists are untouched for a missing path. It should also check that only the requested list property changes for each value of large.

@@ -41,6 +41,20 @@
          /// <param name="path">参照先のパス</param>
          public static void AddAssociatedIconImage_ListView(ListView lv, ImageList il, string path)
          {
+            AddAssociatedIconImage_ListView(lv, il, path, false);
+         }
+
+
+         /// <summary>
+         /// リストビューに関連付けられているアイコンを追加（大きいアイコン指定可、初期化は無し）
+         /// 大きいアイコンを使う場合、イメージリストの ImageSize は 32x32 にしておくこと
+         /// </summary>
+         /// <param name="lv">対象となるリストビュー</param>
+         /// <param name="il">イメージリスト</param>
+         /// <param name="path">参照先のパス</param>
+         /// <param name="large">true : 大きいアイコン false : 小さいアイコン</param>
+         public static void AddAssociatedIconImage_ListView(ListView lv, ImageList il, string path, bool large)
+         {
             // A path that exists neither as a file nor as a folder is skipped silently, and the
             // list view's last item keeps its current image index.
             if (File.Exists(path) || Directory.Exists(path))
@@ -50,9 +64,11 @@
                try
                {
                   // SHGFI_ICON | SHGFI_SMALLICON (0x100 | 0x1 = 0x101) asks the shell for a small
-                  // icon handle in shFileInfo.hIcon. The struct's marshalled size is passed so the
-                  // shell knows how much it may fill.
-                  type = SHGetFileInfo(path, 0, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), SHGFI_ICON | SHGFI_SMALLICON);
+                  // icon handle in shFileInfo.hIcon, and SHGFI_ICON | SHGFI_LARGEICON (0x100) for a
+                  // large one. The struct's marshalled size is passed so the shell knows how much
+                  // it may fill.
+                  uint flags = SHGFI_ICON | (large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+                  type = SHGetFileInfo(path, 0, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), flags);
                }
                catch (DllNotFoundException)
                {
@@ -70,8 +86,15 @@
                   // The bitmap is a copy, so the shell's icon handle is released here.
                   DestroyIcon(shFileInfo.hIcon);
                   // The image list is assigned on every call, so the view shows the new image even
-                  // if it had no small image list before.
-                  lv.SmallImageList = il;
+                  // if it had no small (or large) image list before.
+                  if (large)
+                  {
+                     lv.LargeImageList = il;
+                  }
+                  else
+                  {
+                     lv.SmallImageList = il;
+                  }
                   // Precondition: the item for this path must already be the view's last item. The
                   // new image sits at the last index of the image list, so a third image gets
                   // index 2. On an empty list view this indexing throws.
